A visit rating record carries nine separate scores, but they are category codes, so averaging them says nothing useful. Anyone who wants to know how many items a patient marked dissatisfied has to go through every score by hand, and can easily miss one or confuse "not given" with "none". The record should be able to say how many of its ratings hold a given score. Its serialized form must stay as it is.

The class comment already warns about the trap: the scores run 0 none, 11 satisfied, 12 average, 13 dissatisfied, and they are categories, so averaging them gives meaningless numbers. It stops at the warning, though, and offers nothing to use in place of an average. The summary that does make sense for category codes is a count per code, and today a caller has to assemble that from the individual nullable members. That is tedious, and leaving out one of the QiTa slots would give a wrong total without any sign of it.

I want the counting to live on the record, since the record knows which of its integers are ratings. LaiYuan is also a nullable integer code, but it is a source and must stay out of the count. I take the score as a parameter and do not write a dedicated "how many dissatisfied" member, because the same question applies equally to 11, 12 and 0, and one method called TongJiPJ answers all of them. A method also suits a data contract better than a computed property: it carries no DataMemberAttribute, so the contract gains no member, and any code that walks the properties by reflection, if there is such code, finds nothing new.

The case that needs care is null against 0. A null rating means not given, while 0 is an actual code. Comparing an int? with an int in C# yields false when the nullable side has no value, so a plain equality test already keeps the two apart. Using GetValueOrDefault would be wrong here, as it would turn every missing rating into a 0 and inflate that count.

Take a record where YiHuZYJS and YiShengFWTD are 11, HuShiFWTD is 13, QiTa1 is 0 and the other five ratings are null. Averaging the four given values yields 8.75, which matches no category at all. With the new method, asking for 11 returns 2, asking for 13 returns 1, and asking for 0 returns 1, not 6. A record with no ratings filled in returns 0 for every code. A number outside the scale is not rejected; it simply counts whatever members hold it, normally none, which seems right for a type that otherwise only carries data.

The three QiTa slots are described as spare, but they share the same scale, so I include them and say so in the class comment, which should also point readers from the averaging warning to the count. A test should set each of the nine ratings to 13 in turn and expect 1 every time, so that a forgotten member shows up. It should also pin the null versus 0 distinction, check that LaiYuan never contributes, and confirm that the serialized output gains no new element.

@@ -11,7 +11,8 @@
     /// rating member shares the score scale documented on YiHuZYJS: 0 none, 11 satisfied, 12
     /// average, 13 dissatisfied. A null rating means not given, which is distinct from 0. The
     /// scores are category codes rather than a numeric scale, so averaging them produces
-    /// meaningless numbers. QiTa1 to QiTa3 are spare rating slots.
+    /// meaningless numbers; use TongJiPJ to count the ratings that hold a given score instead.
+    /// QiTa1 to QiTa3 are spare rating slots and are counted like the others.
     /// </summary>
     [DataContractAttribute]
     public class V_JiuZhenPJ : V_Base
@@ -121,5 +122,33 @@
         /// </summary>
         [DataMemberAttribute]
         public DateTime? CaoZuoRQ { get; set; }
+
+        /// <summary>
+        /// 统计等于指定评价分数的评价项数量
+        ///
+        /// 未评价（null）的项不计入，与 0（无）不同
+        /// </summary>
+        /// <param name="pingJiaFS">评价分数，定义见 YiHuZYJS</param>
+        /// <returns>评价项数量</returns>
+        public int TongJiPJ(int pingJiaFS)
+        {
+            int?[] pingJiaXM =
+            {
+                YiHuZYJS, YiShengFWTD, HuShiFWTD, ChuangKouFWTD,
+                YiYuanYD, YiYuanHJ,
+                QiTa1, QiTa2, QiTa3
+            };
+
+            int shuLiang = 0;
+            foreach (int? fenShu in pingJiaXM)
+            {
+                if (fenShu == pingJiaFS)
+                {
+                    shuLiang++;
+                }
+            }
+
+            return shuLiang;
+        }
     }
 }
